The calendar classes can read entries from the instrument and write them back, but nothing answers the question the calendar exists for: what does the instrument do at a given moment? The rules are stated only in comments. A weekly entry repeats on its start weekday between its dates. A high-priority entry wins over the weekly ones. A day's slots run one after another from midnight. Every screen or check that needs the answer has to work these rules out again. The data classes should answer it themselves: the entry in force on a date, and the slot in force at a moment.

At present the data file describes the calendar in doc comments and does only conversion. CalendarItem.FromSettings cuts a template's run out of the shared slot array into a CalendarDay. ToSettings puts a day back into a slot list, reusing an earlier identical run where it finds one. CalendarSlot holds a Duration, a MeasurementDuration and a trigger mask with an indexer. CalendarTemplate and CalendarItem hold Start, End and HighPriority. None of the classes says which entry applies on a date, or which slot applies at a time of day.

The meaning is stated only in prose. The CalendarTemplate comment says an entry runs from Start to End as dates, repeated every week unless HighPriority. It also says a HighPriority entry is a special date that wins over the weekly entries. The CalendarDay comment says the slots make up one day. From what I know of the settings screen, it builds the weekly recurrence from ci.Start.DayOfWeek and walks dates up to item.End.Date. So "weekly" means the start's weekday, and the range is compared by date only. That is the rule I encode.

I want the rule in one place. I add a static Covers(start, end, highPriority, date) on CalendarItem. It returns false when date.Date lies before start.Date or after end.Date. Otherwise it returns true for a high-priority entry, and for a weekly entry only when date.DayOfWeek equals start.DayOfWeek. An instance Covers(date) on CalendarItem calls it with its own Start, End and HighPriority. A Covers(date) on CalendarTemplate calls it too, and also requires IsEnabled. A disabled template should not be in force, and only the template carries that flag. I keep both overloads under one name. The arguments differ, so they do not clash, and callers working from either form read the same word.

For example, take a weekly entry starting Monday 2024-01-01 and ending 2024-01-31. It covers Monday 2024-01-08 and does not cover Tuesday 2024-01-09. It does not cover Monday 2024-02-05, which falls after the end date. A high-priority entry with Start and End both on 2024-01-08 covers that day. A high-priority entry spanning 2024-01-08 to 2024-01-10 covers all three days, because it does not repeat. I read a high-priority entry as a one-off span, and a span includes every date in it.

Then comes the precedence. The static Find(items, date) walks the entries once. It returns the first covering entry that is HighPriority as soon as it meets one. Otherwise it remembers the first covering weekly entry and returns that at the end, or null when nothing covers the date. On 2024-01-08, with the weekly entry above listed first and the one-day special entry second, Find returns the special entry. On 2024-01-15 it returns the weekly one. When several weekly entries overlap, the first in the list wins. That is the plainest rule, and it keeps the order of the collection meaningful instead of inventing a tie-break.

Inside a day, CalendarDay gains SlotAt(timeOfDay, out slotStart). It adds up the durations from midnight and returns the index of the first slot whose end lies after timeOfDay, together with where that slot starts. It returns -1 for a negative time. It also returns -1 when the slots end before the given time, since nothing in the code makes a day really total the 24 hours its comment states. Take a day of two 12-hour slots and the time 13:00. Slot 0 ends at 12:00, which is not after 13:00, so the start moves to 12:00. Slot 1 ends at 24:00, so SlotAt returns 1 with a start of 12:00. A slot of zero duration can never contain a time, so it is stepped over without special handling. I return the start as well as the index, because anything that shows "until when" needs it, and working it out again outside would repeat the loop.

The static CalendarItem.SlotAt(items, moment) joins the two steps. It finds the entry for the moment's date. It returns null when there is no entry or the entry has no DayTemplate. Otherwise it asks the day for moment.TimeOfDay and returns the slot as a nullable CalendarSlot, or null when the index is -1. A nullable struct is more honest than a default CalendarSlot. A default slot would look like a real slot of zero duration that is not measuring. The caller then reads the triggers through the existing indexer. It reads whether the slot measures through a small IsMeasuring property on CalendarSlot, which is true when MeasurementDuration is not zero. That matches the slot's own comment. It is probably the same test the view items make today when they choose the not-measuring text, so callers need not keep comparing with TimeSpan.Zero.

I considered resolving through the Telerik RecurrenceRule on CalendarItem instead. But that property is set only by the editor. FromSettings does not fill it, and the instrument's form keeps only HighPriority. A lookup that relies on it would give wrong answers for items freshly read from the instrument. Start, End and HighPriority are always present, so the rule rests on them. I also keep the lookup out of FromSettings and ToSettings. Conversion stays exactly as it is: the same slots are cut, the same runs are reused, and the same templates are produced.

The existing contract stays intact. Nothing existing is renamed or changed in behaviour. The out parameter of FromSettings and the DayTemplate identity the tests check are untouched. The new members only read. I update the CalendarItem class comment so it mentions the lookup. The CalendarTemplate comment already describes the rule that Covers now implements, so it stays true.

On edge cases: a time component on Start or End does not matter, since everything compares .Date. A moment exactly at a slot boundary belongs to the later slot, because the test is strict. A moment after the last slot of a short day yields null, not the last slot. A CalendarDay created without items would throw in SlotAt. The settings screen creates a bare CalendarDay, so I assume it fills items before any lookup; that still has to be checked there.

Tests should pin down these cases. A weekly entry covers only its start weekday inside the range, and covers nothing outside it. A high-priority entry wins in Find regardless of list order, and a disabled template never covers a date. The two-slot day gives index 1 and start 12:00 at 13:00, and index 1 again exactly at 12:00. A day of 20 hours in total gives -1 at 22:00, and SlotAt then returns null.

@@ -17,6 +17,11 @@
         public TimeSpan MeasurementDuration { get; set; }
 
         public uint Triggers { get; set; }
+
+        public bool IsMeasuring
+        {
+            get { return MeasurementDuration != TimeSpan.Zero; }
+        }
 
         public bool this[int trigger]
         {
@@ -43,6 +48,14 @@
         public int FirstSlot { get; set; }
 
         public int SlotCount { get; set; }
+
+        /// <summary>
+        /// Whether the entry is enabled and applies on date (see CalendarItem.Covers).
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return IsEnabled && CalendarItem.Covers(Start, End, HighPriority, date);
+        }
     }
 
     /// <summary>
@@ -51,6 +64,24 @@
     public class CalendarDay
     {
         public List<CalendarSlot> items;
+
+        /// <summary>
+        /// Returns the index of the slot that runs at timeOfDay (counted from midnight) and where
+        /// it starts, or -1 when timeOfDay is negative or the slots end before it.
+        /// </summary>
+        public int SlotAt(TimeSpan timeOfDay, out TimeSpan slotStart)
+        {
+            slotStart = TimeSpan.Zero;
+            if (timeOfDay < TimeSpan.Zero)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (timeOfDay < slotStart + items[i].Duration)
+                    return i;
+                slotStart += items[i].Duration;
+            }
+            return -1;
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,7 +95,8 @@
     }
 
     /// <summary>
-    /// A calendar entry as the editors use it, converted from and to the instrument's form.
+    /// A calendar entry as the editors use it, converted from and to the instrument's form; also
+    /// finds the entry and the slot in force at a given date and time.
     /// </summary>
     public class CalendarItem
     {
@@ -80,6 +112,22 @@
         public bool HighPriority { get; set; }
 
         public CalendarDay DayTemplate { get; set; }
+
+        /// <summary>
+        /// Whether an entry from start to end applies on date: a HighPriority entry on each date
+        /// from start to end, a weekly one on those of them that fall on start's day of the week.
+        /// </summary>
+        public static bool Covers(DateTime start, DateTime end, bool highPriority, DateTime date)
+        {
+            if (date.Date < start.Date || date.Date > end.Date)
+                return false;
+            return highPriority || date.DayOfWeek == start.DayOfWeek;
+        }
+
+        public bool Covers(DateTime date)
+        {
+            return Covers(Start, End, HighPriority, date);
+        }
 
         public void FromSettings(CalendarTemplate template, CalendarSlot[] slots, out CalendarDay day)
         {
@@ -105,5 +153,39 @@
             }
             return new CalendarTemplate { IsEnabled = true, Start = Start, End = End, HighPriority = HighPriority, FirstSlot = first, SlotCount = count };
         }
+
+        /// <summary>
+        /// Returns the entry in force on date: the first HighPriority entry that covers it, which
+        /// wins over the weekly entries, else the first weekly one; null when none covers it.
+        /// </summary>
+        public static CalendarItem Find(IEnumerable<CalendarItem> items, DateTime date)
+        {
+            CalendarItem weekly = null;
+            foreach (CalendarItem item in items)
+            {
+                if (!item.Covers(date))
+                    continue;
+                if (item.HighPriority)
+                    return item;
+                if (weekly == null)
+                    weekly = item;
+            }
+            return weekly;
+        }
+
+        /// <summary>
+        /// Returns the slot in force at moment, from the day of the entry in force on its date;
+        /// null when no entry covers the date or its slots end before the time of day.
+        /// </summary>
+        public static CalendarSlot? SlotAt(IEnumerable<CalendarItem> items, DateTime moment)
+        {
+            CalendarItem item = Find(items, moment);
+            if (item == null || item.DayTemplate == null)
+                return null;
+            int index = item.DayTemplate.SlotAt(moment.TimeOfDay, out _);
+            if (index < 0)
+                return null;
+            return item.DayTemplate.items[index];
+        }
     }
 }
